When a user's settings fail validation, the only dependable way to tell why is to compare the message text. A missing password and a password mode that clashes with impersonation are both reported against the password authentication mode, with nothing specific to separate them. Code that wants to highlight the right field or offer a fix must match English sentences. Give each conflict between settings, a duplicate virtual path, and the use of Windows features the server does not support a stable identifier that callers can read from the failure. It replaces the library's generic error code there; pass or fail results, property names and messages stay as they are.

The rules that compare settings with each other carry a message and nothing else of their own. The missing-password rule and the rule that ties impersonation to a Required password mode both hang on PasswordAuthenticationMode, and both are Must predicates. FluentValidation fills in an error code by the kind of check, so both failures get the same code, probably PredicateValidator, along with the same property name. Only the sentence differs.

Two users show it. The first has PasswordAuthenticationMode Required, PasswordAuth Local, a null Password and Impersonate false. The second has PasswordAuthenticationMode Forbidden, a Windows PasswordAuth and Impersonate true. Each fails one of the two rules, and each failure names PasswordAuthenticationMode with the generic predicate code. The first needs a password typed in, the second needs a different mode or impersonation switched off, yet a caller has to search for "Cannot set PasswordAuth without password" to know which is which. With the new lines the first failure carries PasswordMissing and the second ImpersonationRequiresPassword.

FluentValidation already has a place for this: ErrorCode on the failure, set through WithErrorCode. I use that rather than a result type of my own, because every consumer of a validation failure already holds the object that carries it. The values go in as public constants next to the rule set names, which is where this class already publishes strings for its callers. Being const, they also work as switch labels.

The obvious alternative is to report the missing password against Password instead of PasswordAuthenticationMode. That would separate this one pair, but it changes the property name that callers get today, and a form that binds errors by property could stop showing the message. It also does nothing for the other conflicts. Putting an identifier into the message text is worse still, since that text is probably shown to people. A separate code leaves both the property and the wording alone.

For the Windows limits I choose one shared code for all three rules. They fail for a single reason, windowsAuthSupported being false, and each already sits on its own property: WindowsAccount, PasswordAuth or Impersonate. The pair of property and code therefore says everything, and a caller that only wants to know whether the server lacks Windows support has one value to test. Three codes would repeat what the property name says. For instance, with windowsAuthSupported false and Impersonate true, the failure on Impersonate now carries WindowsAuthNotSupported, while the default rule on the same property carries ImpersonationRequiresWindows when PasswordAuth is not a Windows mode.

Position in the chain matters. WithErrorCode applies to the check most recently added to the rule, just as WithMessage does, so it goes straight after the message in every case. On the two rules that have a When condition, the message already follows the condition, and the code can follow in the same way without touching when the rule runs. The long WindowsAccount and Impersonate statements become hard to read with another call on the end, so I break them over several lines, with predicates and conditions kept as they are.

The error code has a second role in FluentValidation: it can be used to look up a translated default message. That does not affect these rules, because each sets its message explicitly and an explicit message wins. What does change for a caller is the ErrorCode value itself on the eight rules concerned. Anything that compares it with the library's generic name would stop matching, so it is worth checking the rest of the program for reads of ErrorCode. I think that is unlikely, as the generic value says so little here.

The duplicate path rule runs once per mapping, so two mappings for /Data and /data still give two failures, and now both carry DuplicateVirtualPath. The constant's comment says that each mapping involved is reported, so nobody takes the number of failures for the number of conflicts. I also note on the password and impersonation constants which property the failure is reported on, since that is the part that surprises.

Tests should pin the literal code values, not just the constants, because other code may come to store or compare them. The two users above make the central case: same property name, different codes, unchanged messages. Beyond that I would want one case for each remaining conflict, one with all three Windows limits failing together under the "winauth" rule set and sharing one code, and a valid user that still yields no failures.

@@ -28,6 +28,32 @@
         public const string DefaultRuleSetName = "default";
         public const string WindowsAuthRuleSetName = "winauth";
 
+        /// <summary>
+        /// Error code shared by all "winauth" rules; the property name tells which setting failed.
+        /// </summary>
+        public const string WindowsAuthNotSupportedErrorCode = "WindowsAuthNotSupported";
+        /// <summary>
+        /// Error code for a virtual path used more than once; every mapping involved is reported.
+        /// </summary>
+        public const string DuplicateVirtualPathErrorCode = "DuplicateVirtualPath";
+        /// <summary>
+        /// Error code for a missing local password; reported on PasswordAuthenticationMode.
+        /// </summary>
+        public const string PasswordMissingErrorCode = "PasswordMissing";
+        /// <summary>
+        /// Error code for Windows password authentication without a Windows account.
+        /// </summary>
+        public const string WindowsAccountMissingErrorCode = "WindowsAccountMissing";
+        /// <summary>
+        /// Error code for impersonation combined with a PasswordAuth that is not Windows.
+        /// </summary>
+        public const string ImpersonationRequiresWindowsErrorCode = "ImpersonationRequiresWindows";
+        /// <summary>
+        /// Error code for impersonation without a Required password mode; reported on
+        /// PasswordAuthenticationMode.
+        /// </summary>
+        public const string ImpersonationRequiresPasswordErrorCode = "ImpersonationRequiresPassword";
+
         public ServerConfigurationValidator(Regex regex, bool windowsAuthSupported)
         {
             RuleSet(NameRuleSet, () =>
@@ -42,9 +68,15 @@
                 // Windows account, Windows password mode or impersonation each fail.
                 if (windowsAuthSupported == false)
                 {
-                    RuleFor(u => u.WindowsAccount).Null().WithMessage(RuleMessage.NotSupported("Windows account"));
-                    RuleFor(u => u.PasswordAuth).Equal(PasswordAuthMode.Local).WithMessage(RuleMessage.NotSupported("Windows authentication"));
-                    RuleFor(u => u.Impersonate).Equal(false).WithMessage(RuleMessage.NotSupported("Impersonation"));
+                    RuleFor(u => u.WindowsAccount).Null()
+                        .WithMessage(RuleMessage.NotSupported("Windows account"))
+                        .WithErrorCode(WindowsAuthNotSupportedErrorCode);
+                    RuleFor(u => u.PasswordAuth).Equal(PasswordAuthMode.Local)
+                        .WithMessage(RuleMessage.NotSupported("Windows authentication"))
+                        .WithErrorCode(WindowsAuthNotSupportedErrorCode);
+                    RuleFor(u => u.Impersonate).Equal(false)
+                        .WithMessage(RuleMessage.NotSupported("Impersonation"))
+                        .WithErrorCode(WindowsAuthNotSupportedErrorCode);
                 }
             });
             RuleFor(u => u.Username).NotEmpty();
@@ -54,18 +86,25 @@
             {
                 // Verify, that there are no duplicate virtual paths
                 return !u.PathMappings.Any(x => x != pathMapping && string.Equals(x.VirtualPath, pathMapping.VirtualPath, StringComparison.InvariantCultureIgnoreCase));
-            }).WithMessage("Virtual path has already been defined");
+            }).WithMessage("Virtual path has already been defined")
+              .WithErrorCode(DuplicateVirtualPathErrorCode);
             RuleForEach(u => u.PathMappings).SetValidator(new PathMappingValidator());
             // The rule hangs on PasswordAuthenticationMode but tests Password: when password login
             // is not Forbidden and PasswordAuth is Local, a null password fails.
             RuleFor(u => u.PasswordAuthenticationMode).Must((u, pm) => u.Password is not null)
                                                       .When(u => u.PasswordAuthenticationMode != AuthenticationMode.Forbidden && u.PasswordAuth == PasswordAuthMode.Local)
-                                                      .WithMessage("Cannot set PasswordAuth without password");
+                                                      .WithMessage("Cannot set PasswordAuth without password")
+                                                      .WithErrorCode(PasswordMissingErrorCode);
             
-            RuleFor(u => u.WindowsAccount).NotEmpty().When(u => u.PasswordAuthenticationMode != AuthenticationMode.Forbidden && PasswordAuthModeExtensions.IsWindows(u.PasswordAuth)).WithMessage("Windows account must be set when password authentication mode is set to Windows");
+            RuleFor(u => u.WindowsAccount).NotEmpty()
+                .When(u => u.PasswordAuthenticationMode != AuthenticationMode.Forbidden && PasswordAuthModeExtensions.IsWindows(u.PasswordAuth))
+                .WithMessage("Windows account must be set when password authentication mode is set to Windows")
+                .WithErrorCode(WindowsAccountMissingErrorCode);
             // Together with the rule below, Impersonate true needs a Windows PasswordAuth and a
             // Required password mode; Impersonate false passes both.
-            RuleFor(u => u.Impersonate).Must((u, i) => !i || PasswordAuthModeExtensions.IsWindows(u.PasswordAuth)).WithMessage("Cannot set impersonation when password authentication mode is not Windows");
+            RuleFor(u => u.Impersonate).Must((u, i) => !i || PasswordAuthModeExtensions.IsWindows(u.PasswordAuth))
+                .WithMessage("Cannot set impersonation when password authentication mode is not Windows")
+                .WithErrorCode(ImpersonationRequiresWindowsErrorCode);
             
             // When Impersonate is true, any mode other than Required fails.
             RuleFor(u => u.PasswordAuthenticationMode)
@@ -76,7 +115,8 @@
                             return mode == AuthenticationMode.Required;
                         return true;
                     })
-                .WithMessage("Password authentication must be required when impersonation is enabled.");
+                .WithMessage("Password authentication must be required when impersonation is enabled.")
+                .WithErrorCode(ImpersonationRequiresPasswordErrorCode);
         }
     }
 }
